Several avatar calls boil the server response down to one value, and that step is unreliable. Toggling marriage activity can report the opposite of what was requested if the avatar changes before the response arrives, for example when two toggles overlap. Retire, inherit, power-up and marriage URL fail with a bare null-reference or missing-key error when the response lacks what they read, with nothing to say which endpoint was at fault. The toggle should always report the state its own request asked for, and those failures should name the endpoint and any missing entry. Valid responses must give the same values as today.

The job shared by these methods is to send a request and hand back a single value taken from the outcome. That last step is where I see the weakness. In one method the value can be plainly wrong, and in four others a response without the expected content produces an error that says very little about where it came from.

The wrong value is in ToggleMarriageActivity. It looks at avatar.marriageActivity twice: once while filling the form, to decide whether to send deactivation, and again inside the selector, which runs when the response arrives. The second read is meant to mean "the opposite of what it was", but it really means "the opposite of what it is now". Nothing ties the two reads together, and a network round trip sits between them.

Take an avatar whose marriageActivity is true and two toggles started before either response returns. Both forms carry deactivation=true, so both ask for the same thing. The first response resolves to false. AvatarModel attaches a callback to this result and probably stores it on the avatar, so marriageActivity becomes false. When the second response arrives, the present selector computes !false and resolves to true, although that request asked for deactivation. With the state read once before sending, both selectors compute !true and both resolve to false.

The same mismatch needs no double tap. Anything that refreshes the avatar's flag while the request is in flight flips the answer. Starting from an inactive avatar, the form is empty and the intended result is true; if the flag turns true in the meantime, the present code resolves to false. Reading the flag into a local, wasActive, and using it for both the form and the result removes the dependence on timing entirely.

I considered blocking a second toggle while one is pending, but that changes what callers may do and would still leave the refresh case broken. Reading the new state out of the response would be the most authoritative answer, yet the present selector ignores the response, and I have no grounds for assuming a particular field in it. Keeping the meaning of the request and fixing only when the flag is read is the narrowest correct change, and the form that goes out is the same as before.

The second half concerns the methods that do read the response. PowerUp indexes a dictionary with "upperValue" and MarriageUrl indexes one with "url". If the entry is absent, the indexer throws a KeyNotFoundException whose message does not mention the endpoint. Retire and Inherit read increaseRankPoint directly from the deserialised result, so a null result ends in a NullReferenceException, and the two are then hard to tell apart because they read the same field of the same result type.

For PowerUp on avatar 7, a response holding upperValue 12 gives 12 today and still gives 12 afterwards. A response holding only some other key throws a KeyNotFoundException today; afterwards it throws the same exception type, with a message stating that there is no "upperValue" in the response from the path ending in /7/power_up. Keeping that type matters to me, since code that distinguishes the missing-key case by type keeps working.

A null body is a different situation from a missing entry, so it gets its own error. Today it surfaces as a NullReferenceException in all four methods. I make it an InvalidOperationException that says there was no result from the given path. That is a change of type, and it is the one difference a caller could notice beyond message text and the toggle result. I think it is justified, because a null reference normally points at a programming slip on the client rather than an unusable answer from the server.

The checks belong in two small private helpers and not inline in each selector. One returns the result or throws if it is null; the other builds on it and returns a named dictionary entry or throws. Both take the path, which each method already has in a local, so the message needs no extra bookkeeping. The null check is generic over the result type, which lets the same code serve the retire result and both dictionaries. InvalidOperationException requires importing System; KeyNotFoundException comes with the collections namespace already in use.

I deliberately avoid substituting a default. Resolving a power-up to 0 or a marriage URL to null when the entry is missing would turn a visible failure into a silent wrong value, which is worse than the present behaviour. For the same reason I leave an entry that is present but null alone: MarriageUrl hands such a value through today and will continue to, because a null there might carry meaning and I should not reinterpret it in passing. A rank-point gain of zero likewise remains a legitimate answer.

The errors are still thrown from inside the selector, exactly where the present ones arise, so whatever the promise library does with an exception there applies in the same way. I am not adding any rejection handling of my own. The signatures and return types remain as they are, so the calls from AvatarModel compile unchanged. The header comment should gain a sentence about the failure behaviour, and the comment in the toggle that describes the late read has to go because it would become false.

A test should pin the toggle by starting a request with the flag true, setting it to false before the response completes, and expecting false; the mirrored case starting from false should expect true. For the reading side, a well-formed response should give its exact value for each of the four methods, a dictionary without the expected key should raise a KeyNotFoundException whose message contains both the key and the path, and a null result should raise an InvalidOperationException containing the path. Retire and Inherit deserve separate cases, so that each message is shown to carry its own endpoint.

@@ -1,8 +1,11 @@
 /*
  * Wraps the avatar endpoints under /api/avatars. Most methods build a path from the avatar's id,
  * fill a WWWForm and call a ServerApi verb. The response is then reduced to the one value callers
- * need, such as a rank-point gain, a dictionary entry or the name they passed in.
+ * need, such as a rank-point gain, a dictionary entry or the name they passed in. Where that value
+ * is read from the response, a null result or a missing dictionary entry raises an error that
+ * names the endpoint.
  */
+using System;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -59,7 +62,8 @@
 			var path = basePath + "/" + avatar.id + "/retire";
 			// Only the rank-point gain is kept from the result; Inherit below reads the same field
 			// but sends PUT instead of PATCH.
-			return Patch<Data.AvatarRetireResult> (path).Select (d => d.increaseRankPoint);
+			return Patch<Data.AvatarRetireResult> (path)
+				.Select (d => RequireResult (d, path).increaseRankPoint);
 		}
 
 		/// <summary>
@@ -69,7 +73,8 @@
 		/// <param name="avatar">Avatar.</param>
 		public static Promise<int> Inherit(AvatarModel avatar) {
 			var path = basePath + "/" + avatar.id + "/inherit";
-			return Put<Data.AvatarRetireResult> (path).Select (d => d.increaseRankPoint);
+			return Put<Data.AvatarRetireResult> (path)
+				.Select (d => RequireResult (d, path).increaseRankPoint);
 		}
 
 		/// <summary>
@@ -78,14 +83,17 @@
 		public static Promise<bool> ToggleMarriageActivity(AvatarModel avatar) {
 			var path = basePath + "/" + avatar.id + "/marriage_activation";
 			var param = new WWWForm ();
+			// Read the flag once, before sending. The avatar may change while the request is in
+			// flight (overlapping toggles, a refresh), and the result must match this request.
+			var wasActive = avatar.marriageActivity;
 			// Sends deactivation=true only when the avatar is currently active; an inactive avatar
 			// sends an empty form.
-			if (avatar.marriageActivity) {
+			if (wasActive) {
 				param.AddField ("deactivation", "true");
 			}
-			// The lambda reads avatar.marriageActivity when the response arrives, not when the
-			// request was sent, and returns its negation: true resolves to false.
-			return Patch (path, param).Select (res => !avatar.marriageActivity);
+			// Resolves with the state this request asked for: an avatar that was active when the
+			// request was sent resolves to false, an inactive one to true.
+			return Patch (path, param).Select (res => !wasActive);
 		}
 		/// <summary>
 		/// パワーアップ
@@ -94,8 +102,10 @@
 			var path = string.Format ("{0}/{1}/power_up", basePath, avatar.id);
 			var param = new WWWForm ();
 			param.AddField ("mst_item_id", mstItem.Id);
-			// The response must carry an upperValue key; only that number is returned.
-			return Patch<Dictionary<string, int> >(path, param).Select(d => d["upperValue"]);
+			// The response must carry an upperValue key; only that number is returned. Without the
+			// key the error names both the key and the endpoint.
+			return Patch<Dictionary<string, int> >(path, param)
+				.Select(d => RequireEntry (d, "upperValue", path));
 		}
 		/// <summary>
 		/// 特性操作
@@ -114,7 +124,33 @@
 		/// </summary>
 		public static Promise<string> MarriageUrl(AvatarModel avatar) {
 			var path = string.Format ("{0}/{1}/marriage_url", basePath, avatar.id);
-			return Get<Dictionary<string, string> >(path).Select(d => d["url"]);
+			// An entry that is present but null is passed on as it is; only a missing one fails.
+			return Get<Dictionary<string, string> >(path)
+				.Select(d => RequireEntry (d, "url", path));
+		}
+		/// <summary>
+		/// レスポンスがnullでないことを確認する
+		/// </summary>
+		static T RequireResult<T>(T result, string path) {
+			// Raised here so that the error points at the endpoint instead of surfacing as a
+			// NullReferenceException when a field is read.
+			if (result == null) {
+				throw new InvalidOperationException (
+					string.Format ("No result in the response from {0}", path));
+			}
+			return result;
+		}
+		/// <summary>
+		/// レスポンスから指定キーの値を取り出す
+		/// </summary>
+		static TValue RequireEntry<TValue>(Dictionary<string, TValue> response, string key, string path) {
+			TValue value;
+			// Same exception type as the dictionary indexer, with the key and endpoint in the text.
+			if (!RequireResult (response, path).TryGetValue (key, out value)) {
+				throw new KeyNotFoundException (
+					string.Format ("No \"{0}\" in the response from {1}", key, path));
+			}
+			return value;
 		}
 	}
 }
